When the play-scene test helpers cannot set up what a test asked for, they hide the reason. Standing the player on a column with no solid block searches downward without end. Asking for an item in hand can quietly leave the hand empty. A missing player, camera, terrain or inventory ends in a bare null reference, and most failed checks, the loading timeout included, say little about the scene. Each helper should stop at the step that went wrong, with a message saying what was missing and, where it helps, the state of player and world. Tests whose set-up works should run as before.

These helpers are the ground every play-scene test stands on, so a fault in them shows up as a fault somewhere else. I want each one either to deliver what its comment promises or to stop with a sentence that explains why it did not. At present they do neither consistently: some loop, some return null, some throw a null reference, and some assert without a message.

The worst case is StandOn. It moves the player to the generator's height plus 8, waits for the world, and then runs a loop that lowers y for as long as the block at that height is not solid. Nothing else ends that loop. If the column did not load, its blocks probably read as not solid all the way down, and the test run simply hangs. The 60 second limit in WaitForWorld is no help, because that wait is already over by then.

Take a column where the terrain height is 40.6. The floor is 40, so top is 48. With ground at 40, the loop stops at y = 40 and the feet are placed at 41.01, and that must stay exactly so. With an empty column, the present loop passes 0 and keeps going into negative numbers. With a limit of 256 blocks below the start, the search gives up when y reaches -209, which is 257 below 48, and the failure names the column and the starting height.

I choose 256 because it is generous next to the vertical distance Play applies, 16 by default, while one test asks for 48. A limit tied to the current vertical distance would be tighter, but it would rest on how far below the surface the generator may leave hollow space, and I would rather not build that into a helper. A fixed, roomy number only has to tell a deep column from an endless one.

StandOn has a second silent outcome. It places the player, lets half a second pass for the landing, and returns without looking at where the player ended up. If the block has no collider yet, the player drops through it and the next aim or press goes wrong for no visible reason. I check afterwards that the feet are not below the block they were put on. For a block at y = 40 the feet normally report 41, and a block lower than full height could rightly give 40, so I accept 40 and above and reject 39. Demanding exactly 41 would be too strict.

Give has a similar gap. It collects the items, searches the storage for the matching stack, and equips it inside that search. If no slot matches, it falls out of the loop and returns null, so a call such as Give("Diving Suit", 1, true) looks successful while nothing is worn. The test then fails later on something about diving. With the new check, the same call stops there and says that the suit was collected but is in no storage slot.

I keep the null result when equip is false. Some tests call Give only for its effect, as with Give("Dirt", 3), and a collected item might legitimately land somewhere other than storage; whether it can is still to be checked in the collector. Failing there could break a test that is right today. With equip the caller has clearly asked for something that did not happen, so failing is safe. The comment on the method should state this difference.

The two earlier checks in Give and the prefab check in Spawn do stop at the right moment, but they say only that a value was null or false. A mistyped item name and a mistyped resource path are the likeliest mistakes in a new test, so the message should carry the name or the path. The same goes for the scene load in Play. The conditions themselves stay as strict as they are now.

The tag lookups for the camera, the terrain and the inventory dereference the result of FindWithTag directly. Called before Play, or after the scene has gone, they give a null reference with no hint of which tag was missing. One lookup that checks the object, and a variant that also checks the component, covers all of them, and Feet, StandOn and AimAt can use it for the player as well.

I leave the Player property itself alone. It returns null today when there is no player, and a test may well rely on that to show that the player is gone. The helpers that need a player to do their work check for one themselves, which puts the failure where the need is and keeps the property's meaning.

WaitForWorld has a message, but "the world did not finish loading" leaves open whether the world thread is stuck or the main-thread queue never drained. Both numbers are what the loop looks at, so the failure should report them, along with the player's position. I keep the existing sentence and put the state in brackets after it. The description is built only when a check fails, so the polling loop does no extra work on its normal path.

That description runs at a moment when the scene may be half built, so it must not throw and bury the original reason. It looks up the player and terrain without the checking lookup, and it reports "no player", "no terrain" or "no world" where something is absent. Using the checking lookup there would also be circular, since a missing terrain would ask for a description that again fails on the missing terrain.

Two helpers reach private fields through reflection: the job queue in WaitForWorld and rotationY in AimAt. If either field is renamed, GetField returns null and the next call fails with a null reference. A small shared lookup that names the type and the field turns that into an obvious message, and the binding flags are then written once. Setting the field for every InputLook on the camera stays as it is.

What should be pinned down is mostly that existing tests notice nothing: the same placement, the same aim, the same stack returned from Give. Beyond that, useful cases are an unknown item name, which should fail with that name in the text, and a lookup of the terrain before Play, which should name the tag. An empty column is harder to arrange, but it should end in a failed check instead of a hang. The kind of failure does change from a null reference to a failed assertion for missing objects, which is the purpose, and no test should sensibly depend on the former.

@@ -31,7 +31,7 @@
         if (!File.Exists(Path.Combine(data, "characters", "Tester.chr")))
             CharPrefs.Create("Tester");
         CharPrefs.Load("Tester");
-        Assert.True(Scenes.Load("PlayingMobile"));
+        Assert.True(Scenes.Load("PlayingMobile"), "the scene PlayingMobile did not load");
         Terrain.ApplyHorDistance(horDistance);
         Terrain.ApplyVerDistance(verDistance);
         Run(1);
@@ -47,13 +47,12 @@
     protected static void WaitForWorld()
     {
         Stopwatch watch = Stopwatch.StartNew();
-        System.Collections.ICollection jobs = (System.Collections.ICollection)typeof(FGWorker)
-            .GetField("jobs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Terrain.GetComponent<FGWorker>());
+        System.Collections.ICollection jobs = QueuedJobs(Tagged<FGWorker>("Terrain"));
         int quiet = 0;
         TimeSpan since = TimeSpan.Zero;
         while (quiet < 3 || watch.Elapsed - since < TimeSpan.FromMilliseconds(100))
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 60, "the world did not finish loading");
+            CheckPlay(watch.Elapsed.TotalSeconds < 60, "the world did not finish loading");
             Run(1);
             bool idle = World.Pending() == 0 && jobs.Count == 0;
             if (idle && quiet == 0)
@@ -63,6 +62,67 @@
         }
     }
 
+    // Fails with the reason and the state of the scene; the state is only gathered on a failure.
+    private static void CheckPlay(bool ok, string reason)
+    {
+        Assert.True(ok, ok ? null : reason + " (" + PlayState() + ")");
+    }
+
+    // Where the player is and what the world still has to do. Must not fail itself, whatever is missing.
+    private static string PlayState()
+    {
+        string state = "no player";
+        GameObject player = Player;
+        if (player != null)
+        {
+            Vector3 p = player.transform.position;
+            state = "player at " + p.x + ", " + p.y + ", " + p.z;
+        }
+        GameObject terrain = GameObject.FindWithTag("Terrain");
+        if (terrain == null)
+            return state + ", no terrain";
+        TerrainLoader loader = terrain.GetComponent<TerrainLoader>();
+        if (loader == null)
+            return state + ", no terrain loader";
+        IWorld world = loader.world;
+        if (world == null)
+            return state + ", no world";
+        state += ", " + world.Pending() + " pending in the world";
+        FGWorker worker = terrain.GetComponent<FGWorker>();
+        if (worker != null)
+            state += ", " + QueuedJobs(worker).Count + " main-thread jobs queued";
+        return state;
+    }
+
+    // The object with a tag, which has to be in the scene.
+    private static GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        CheckPlay(found != null, "nothing in the scene is tagged " + tag);
+        return found;
+    }
+
+    // A component of the object with a tag; both have to be there.
+    private static T Tagged<T>(string tag) where T : Component
+    {
+        T part = Tagged(tag).GetComponent<T>();
+        CheckPlay(part != null, "the object tagged " + tag + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    private static FieldInfo HiddenField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, type.Name + " has no private field " + name);
+        return field;
+    }
+
+    private static System.Collections.ICollection QueuedJobs(FGWorker worker)
+    {
+        return (System.Collections.ICollection)HiddenField(typeof(FGWorker), "jobs").GetValue(worker);
+    }
+
+    // Null when the scene has no player; the helpers below that need one check for it.
     protected static GameObject Player
     {
         get { return GameObject.FindWithTag("Player"); }
@@ -70,12 +130,12 @@
 
     protected static Transform Camera
     {
-        get { return GameObject.FindWithTag("MainCamera").transform; }
+        get { return Tagged("MainCamera").transform; }
     }
 
     protected static TerrainLoader Terrain
     {
-        get { return GameObject.FindWithTag("Terrain").GetComponent<TerrainLoader>(); }
+        get { return Tagged<TerrainLoader>("Terrain"); }
     }
 
     protected static new IWorld World
@@ -86,8 +146,9 @@
     // The block the player's feet are in (the body's centre is half its height above them).
     protected static Vector3i Feet()
     {
-        Vector3 p = Player.transform.position;
-        float feet = p.y - Player.GetComponent<CharacterController>().height / 2 + 0.005f;
+        CharacterController body = Tagged<CharacterController>("Player");
+        Vector3 p = body.transform.position;
+        float feet = p.y - body.height / 2 + 0.005f;
         return new Vector3i(Mathf.FloorToInt(p.x), Mathf.FloorToInt(feet), Mathf.FloorToInt(p.z));
     }
 
@@ -95,13 +156,20 @@
     protected static void StandOn(int x, int z)
     {
         int top = Mathf.FloorToInt(Terrain.generator.GetTerrainHeight(x, z)) + 8;
-        Player.transform.position = new Vector3(x + 0.5f, top, z + 0.5f);
+        Tagged("Player").transform.position = new Vector3(x + 0.5f, top, z + 0.5f);
         WaitForWorld();
+        const int deepest = 256;   // a column that did not load has no ground at any depth
         int y = top;
         while (!World[x, y, z].IsSolid)
+        {
             y--;
-        Player.transform.position = new Vector3(x + 0.5f, y + 1.01f + Player.GetComponent<CharacterController>().height / 2, z + 0.5f);
+            CheckPlay(top - y <= deepest, "no solid block in column " + x + ", " + z + " from " + top + " down");
+        }
+        CharacterController body = Tagged<CharacterController>("Player");
+        body.transform.position = new Vector3(x + 0.5f, y + 1.01f + body.height / 2, z + 0.5f);
         Seconds(0.5f);   // the camera's landing kneel settles
+        // In the block's own cell is fine (it may be lower than a full block), below it is not.
+        CheckPlay(Feet().Y >= y, "the player fell through the block at " + x + ", " + y + ", " + z);
     }
 
     // Turns the player and tilts the camera, as the mouse would, at the block's centre.
@@ -110,9 +178,10 @@
         Vector3 to = new Vector3(block.X + 0.5f, block.Y + 0.5f, block.Z + 0.5f) - Camera.position;
         float yaw = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
         float pitch = (float)(Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI);
-        Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Tagged("Player").transform.rotation = Quaternion.Euler(0, yaw, 0);
+        FieldInfo rotationY = HiddenField(typeof(InputLook), "rotationY");
         foreach (InputLook look in Camera.GetComponents<InputLook>())
-            typeof(InputLook).GetField("rotationY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(look, pitch);
+            rotationY.SetValue(look, pitch);
         Camera.localRotation = Quaternion.Euler(-pitch, 0, 0);
     }
 
@@ -133,22 +202,23 @@
     protected static GameObject Spawn(string path, Vector3 position)
     {
         GameObject prefab = (GameObject)Resources.Load(path);
-        Assert.NotNull(prefab);
+        Assert.True(prefab != null, "there is no prefab at Resources/" + path);
         return (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
     }
 
     protected static InventoryCollector Collector
     {
-        get { return GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>(); }
+        get { return Tagged<InventoryCollector>("Inventory"); }
     }
 
     // Puts items in the inventory as a pick-up does and returns their stack; equip takes it in hand.
+    // When no storage slot holds the stack the result is null, or a failure if it was to be equipped.
     protected static InvGameItem Give(string name, int count, bool equip = false, byte data = 0)
     {
         InvBaseItem baseItem = InvDatabase.FindByName(name);
-        Assert.NotNull(baseItem);
+        Assert.True(baseItem != null, "the item database has no " + name);
         InventoryCollector collector = Collector;
-        Assert.True(collector.Collect(name, data, count));
+        Assert.True(collector.Collect(name, data, count), "the inventory did not take " + count + " " + name);
         foreach (InvGameItem item in collector.storage)
         {
             if (item != null && item.baseItem == baseItem && item.data == data)
@@ -158,6 +228,7 @@
                 return item;
             }
         }
+        Assert.True(!equip, name + " was collected but is in no storage slot, so it cannot be equipped");
         return null;
     }
 
